The rent days in the daily reward popup show a length that is written down separately from the reward itself. If someone changes how long a bullet, weapon or outfit is lent, the popup keeps announcing the old 12 hours or 3 days, and a pack flagged for more than one rent can announce one rent's length while being set up for another. The popup should show the length of the rent the day is set up to give. Today's seven days must look as they do now. A length the popup has no wording for should fail while the popup is being built, not show a wrong number.

The length of a rent lives in two places. `DailyRewards` puts a `timePeriod` on each reward, `_12Hours` for bullets and weapons and `_3Days` for outfits. The popup never looks at those values. It computes `bool days = pack.includeCharacterSkin` and from that alone writes 3 with `ID_DAYS` or 12 with `ID_HOURS` into the day item. The comment beside it says the numbers match the periods set in `DailyRewards`, but nothing in the code makes that true; it holds only as long as somebody keeps both ends in step by hand.

A concrete case shows the gap. Suppose the weapon reward is given `_3Days` in `DailyRewards`. For the weapon day `includeCharacterSkin` is false, so the present lines still set `rentDurationNumb` to 12 and `idForRent` to `ID_HOURS`, and the player is told 12 hours for a rent configured as three days. When the period is read from the pack, the same change yields 3 and `ID_DAYS` with no further work in the popup.

There is a second, quieter disagreement in the same block. The switcher is picked by checking bullet, then gun skin, then outfit, while the text asks only about the outfit flag. For a pack with both `includeBullet` and `includeCharacterSkin` set, the present lines attach `DayRewardItemSwitcherBullet` and yet announce 3 with `ID_DAYS`. The existing comment notes that each pack sets at most one flag, so this does not show today, but it is the same fault: two answers to the question of which rent a day gives.

So I want that question answered once. `DailyRentOf` reads the include flags in the order the switcher already uses and returns a small `DailyRent` value, with `None` for a coins day. The check that skips coins days, the period and the switcher all work from that value. For the pack with two flags, the result is `DailyRent.Bullet`, then the bullet reward's `_12Hours`, then 12 with `ID_HOURS`, next to the bullet switcher. I keep the order because changing it would alter which switcher such a pack gets, and nothing calls for that.

The smallest alternative is to leave the flag test alone and replace only the literals 3 and 12 with shared constants. That would tie the numbers together, but the periods are `TimePeriodTime` values and not integers, so a translation from period to text is needed somewhere regardless. Constants would also leave the outfit test deciding the unit, so a bullet rent of three days would still be labelled in hours. Reading the period itself removes both problems.

Another tempting route is to take the number and unit out of the enum member's name, since `_12Hours` and `_3Days` spell them out. I prefer not to let a label depend on how an identifier is written: a rename would change what players read, and the localisation ids would still have to be mapped. An explicit `switch` in `DailyRentText` is longer but plain, and it keeps `ID_HOURS` and `ID_DAYS` searchable as whole strings.

The `switch` covers only the two periods these rewards use. `TimePeriodTime` probably has other members, but I have no wording to offer for them with confidence, and guessing at localisation ids would put raw keys on the screen. For any other period I throw `ArgumentOutOfRangeException` with the period in it. A fallback to 12 hours would recreate the very fault I am removing. The comment above the rewards tells whoever picks a new length that `DailyRentText` needs a case for it.

That exception deserves some thought, because the home scene builds this popup together with its other screens, so an unsupported period would stop the home from being built. I think that is the right trade. The packs are constants in code, not data arriving at run time, so the failure appears the first time the developer who changed the period starts the home, and it names the value that caused it.

For the seven days as they are configured, the results are identical. Day 2 resolves to the bullet and day 4 to the weapon, and both give 12 with `ID_HOURS`; day 6 resolves to the outfit and gives 3 with `ID_DAYS`. Coins days still get only their coin label and move on, because `None` comes back exactly when all three flags are false, which is the condition tested now. The fields assigned to the switcher just afterwards are untouched, since it arrives under the same local name and base type.

`DailyRentPeriod` and `AddDailyRentSwitcher` treat everything that is neither bullet nor weapon as the outfit, just as the present chain does. Neither should ever receive `None`, because the loop has already continued past coins days, and the comment on the period helper says so. The number and unit go through locals before they reach the item, so it does not matter whether `rentDurationNumb` and `idForRent` are fields or properties.

A test should pin the current display first: 12 with `ID_HOURS` on days 2 and 4, 3 with `ID_DAYS` on day 6, each with its own switcher type. Beyond that, the useful cases are a weapon pack with `_3Days`, which must give 3 and `ID_DAYS`, and a pack with both the bullet and outfit flags, whose text and switcher must both belong to the bullet. A period outside the two known ones should throw. `RentValue` itself is created empty and is probably filled by the day item later, so the assertions belong on the item's number and id.

@@ -1,4 +1,5 @@
 // The home's daily reward: the loader that asks the time server, the seven day packs and the popup that marks the days.
+using System;
 using DailyRewardNamespace;
 using UnityEngine;
 
@@ -31,7 +32,8 @@
                 p.kmfReward = coins[i];
                 // Every pack carries all three rent rewards. Bullet and weapon rents are 12 hours
                 // and the outfit rent is 3 days, and only the include flags below decide which one
-                // a day gives.
+                // a day gives. The popup takes the text of a rent day from the period set here, so
+                // a rent of another length also needs its case in DailyRentText.
                 p.bulletReward = new DailyRewardBullet { timePeriod = TimePeriodTime._12Hours };
                 p.weaponReward = new DailyRewardWeapon { timePeriod = TimePeriodTime._12Hours };
                 p.skinReward = new DailyRewardClothes { timePeriod = TimePeriodTime._3Days };
@@ -41,6 +43,46 @@
                 packs[i] = p;
             }
             return packs;
+        }
+
+        // The rent a pack gives; None is a coins day.
+        enum DailyRent { None, Bullet, Weapon, Outfit }
+
+        // The flags are checked in order (bullet, then gun skin, then outfit). The popup asks only
+        // here, so the text and the switcher of a day item belong to the same rent.
+        static DailyRent DailyRentOf(ScrOb_DailyReward pack)
+        {
+            return pack.includeBullet ? DailyRent.Bullet
+                : pack.includeGunSkin ? DailyRent.Weapon
+                : pack.includeCharacterSkin ? DailyRent.Outfit
+                : DailyRent.None;
+        }
+
+        // How long the pack lends the given rent. Coins days have no period and never ask.
+        static TimePeriodTime DailyRentPeriod(ScrOb_DailyReward pack, DailyRent kind)
+        {
+            return kind == DailyRent.Bullet ? pack.bulletReward.timePeriod
+                : kind == DailyRent.Weapon ? pack.weaponReward.timePeriod
+                : pack.skinReward.timePeriod;
+        }
+
+        // The number and the unit text a period is shown with. A period without a text here throws,
+        // so the popup never shows a wrong length.
+        static void DailyRentText(TimePeriodTime period, out int number, out string unitId)
+        {
+            switch (period)
+            {
+                case TimePeriodTime._12Hours:
+                    number = 12;
+                    unitId = "ID_HOURS";
+                    break;
+                case TimePeriodTime._3Days:
+                    number = 3;
+                    unitId = "ID_DAYS";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "No daily rent text for this period");
+            }
         }
 
         static DailyRewardPopup DailyRewardPopupPrefab()
@@ -76,25 +118,21 @@
                     screen.dayItems[i] = item;
                     // Days with no rent flag (1, 3, 5 and 7) get just a coin label, for example
                     // "500" on day 7, and skip the rent setup.
-                    if (!pack.includeBullet && !pack.includeGunSkin && !pack.includeCharacterSkin)
+                    var kind = DailyRentOf(pack);
+                    if (kind == DailyRent.None)
                     {
                         Label(item.transform, "Coins", pack.kmfReward.ToString());
                         continue;
                     }
 
                     var rent = Go("Rent", item.transform);
-                    // Only the outfit day counts in days. Day 6 shows 3 with ID_DAYS, while days 2
-                    // and 4 show 12 with ID_HOURS, matching the periods set in DailyRewards.
-                    bool days = pack.includeCharacterSkin;
-                    item.rentDurationNumb = days ? 3 : 12;
-                    item.idForRent = days ? "ID_DAYS" : "ID_HOURS";
+                    // The text follows the period in the pack. Day 6 shows 3 with ID_DAYS, while
+                    // days 2 and 4 show 12 with ID_HOURS.
+                    DailyRentText(DailyRentPeriod(pack, kind), out int number, out string unitId);
+                    item.rentDurationNumb = number;
+                    item.idForRent = unitId;
                     item.rentValue = Label(rent.transform, "RentValue", "");
-                    // The flags are checked in order (bullet, then gun skin, then outfit). Since
-                    // each pack sets at most one flag, each rent day gets exactly one switcher
-                    // kind.
-                    DayRewardItemSwitcher switcher = pack.includeBullet ? item.gameObject.AddComponent<DayRewardItemSwitcherBullet>()
-                        : pack.includeGunSkin ? item.gameObject.AddComponent<DayRewardItemSwitcherWeapon>()
-                        : (DayRewardItemSwitcher)item.gameObject.AddComponent<DayRewardItemSwitcherSkin>();
+                    DayRewardItemSwitcher switcher = AddDailyRentSwitcher(item, kind);
                     // When the switcher swaps, it destroys the Rent object and puts the coins
                     // template in the item with the pack's amount, for example "100" on day 2.
                     switcher.switchToPref = coinsPref;
@@ -107,5 +145,13 @@
             });
             return screen;
         }
+
+        // Each rent day gets exactly one switcher, the one for the rent it gives.
+        static DayRewardItemSwitcher AddDailyRentSwitcher(DayRewardItem item, DailyRent kind)
+        {
+            return kind == DailyRent.Bullet ? item.gameObject.AddComponent<DayRewardItemSwitcherBullet>()
+                : kind == DailyRent.Weapon ? item.gameObject.AddComponent<DayRewardItemSwitcherWeapon>()
+                : (DayRewardItemSwitcher)item.gameObject.AddComponent<DayRewardItemSwitcherSkin>();
+        }
     }
 }
